The Android start-up code that registers platform services is harder to read than it should be. Init mixes the registrations with the details of building the app-update service and of reading the theme's window background. The device lookup is spelled out again for every value it supplies, and every registration repeats the full path to the container. Please tidy this so that Init reads as a short list of steps and the repetition is gone. What gets registered, when each service is built, the description text and the background colour must all stay the same.

Init does three jobs at different levels of detail. It registers two services, it spells out how one of them is built, and it opens a styled attribute array to work out a colour. The order of the steps is what matters to someone reading start-up code, and at present it has to be picked out from between a four-argument constructor call and a using block. Nothing here misbehaves; the weakness is purely in how the code is laid out.

The app-update registration is the worst part. Its lambda holds the whole constructor call, with CrossDeviceInfo.Current written five times, once for the Id and four times inside one long interpolated string. It also captures asmName, a local declared above the InitCore call and used only for its Version. So one service's construction is spread over two places in the method, with an unrelated call in between.

The second repetition is SimpleIoc.Default, which prefixes both registrations in Init and all twelve in InitCore. The useful part of each line is the pair of types, and it sits behind the same prefix every time. A local variable holding the container is enough to fix that. I prefer it to a generic wrapper around Register, because a wrapper has to restate the type constraints of the container's own method, and it hides a library call that readers already know. I also leave the BluetoothInputServiceAndroid registration in its two-argument form, since switching to a different overload is not needed for this.

For the app-update service I want a private method, CreateAppUpdateService, which takes the assembly and returns the interface. The lambda then only calls it. Product, version, device and description become named locals, so the constructor call fits on one line and each argument says what it is. The comment about the required AssemblyProductAttribute moves there too, next to the code that depends on it, and so does the one describing the string's form.

The timing of that method is the thing to get right. Today the attribute lookup and the device reads happen inside the factory, so an assembly without a product attribute makes the factory throw when it runs, not Init. If I computed the product or the description in Init and captured the results, that failure would move to start-up. Keeping all of it behind the lambda avoids this. The AssemblyName is now created inside the factory as well, which is harmless: it is derived from the same assembly's FullName and gives the same Version whenever it is asked.

Take a device whose platform is Android, version 8.1, model ModelX and idiom Phone. The present interpolation gives "Android 8.1 - ModelX (Phone)". The new one reads the same four properties through the device local, with the same spaces, hyphen and brackets, and gives the same text. The Id is still passed as the second argument and the assembly version as the fourth.

The colour read moves into GetWindowBackground, which returns a Forms colour, and Init assigns the result to SystemColors.BackgroundColor. The using block stays around the read, so the attribute array is still disposed. The one shift is that the assignment now follows the disposal instead of preceding it, and the colour is already a converted value by then. A theme background of 0xFF303030 goes through ToArgb and FromUint exactly as before. When the attribute gives no colour, the fallback 0xffffff still arrives with a zero alpha byte, that is 0x00FFFFFF. That may look odd, but changing it would be a visible difference and is no part of this work, so the comment that explains it stays with the code.

I keep the assembly lookup in Init, ahead of InitCore. It dereferences the activity, so a null activity fails before any core service is registered. Folding the lookup into one of the new methods would let InitCore run first and change that. InitCore itself keeps its guard at the top and sets CoreInitialized only after the last registration, so a failure partway still leaves the flag unset.

Callers need no change. Init still takes the activity, and InitCore still takes nothing, which matters because a background receiver and a test both call InitCore on its own, with no activity to offer. Both new methods are private, so nothing is added to what other code can reach. No new import is needed either, because Assembly comes from the same System.Reflection namespace as AssemblyName.

A test that calls InitCore and then checks that the twelve core types are registered would pin down the larger half of this. The app-update factory and the colour need an Android activity, so they probably have to be checked on a device or emulator: resolve IAppUpdateService after Init, and compare SystemColors.BackgroundColor with the theme's value. It is also worth confirming that Init completes for an assembly lacking the product attribute and that only resolving the service throws, since that is the one behaviour a careless version of this change would alter.

@@ -62,26 +62,14 @@
             // The activity's concrete type locates the app assembly, which supplies the product
             // name and version.
             var assembly = activity.GetType().GetTypeInfo().Assembly;
-            var asmName = new AssemblyName(assembly.FullName);
 
             InitCore();
 
-            // The factory needs an AssemblyProductAttribute on that assembly, otherwise it throws
-            // when it runs. The description string has the form "<platform> <version> - <model>
-            // (<idiom>)".
-            SimpleIoc.Default.Register<IAppUpdateService>(() => new AppUpdateServiceAndroid(assembly.GetCustomAttribute<AssemblyProductAttribute>().Product,
-                                                                                             CrossDeviceInfo.Current.Id,
-                                                                                             $"{CrossDeviceInfo.Current.Platform} {CrossDeviceInfo.Current.Version} - {CrossDeviceInfo.Current.Model} ({CrossDeviceInfo.Current.Idiom})",
-                                                                                             asmName.Version));
+            var ioc = SimpleIoc.Default;
+            ioc.Register<IAppUpdateService>(() => CreateAppUpdateService(assembly));
+            ioc.Register<IPlatform>(() => NGraphics.Platforms.Current);
 
-            SimpleIoc.Default.Register<IPlatform>(() => NGraphics.Platforms.Current);
-
-            using (var styledAttributes = activity.ObtainStyledAttributes(new int[] { Android.Resource.Attribute.WindowBackground }))
-            {
-                // The windowBackground color is read as ARGB and converted to a Forms color, with
-                // 0xffffff as the fallback; that value carries a zero alpha byte.
-                SystemColors.BackgroundColor = Xamarin.Forms.Color.FromUint((uint)styledAttributes.GetColor(0, 0xffffff).ToArgb());
-            }
+            SystemColors.BackgroundColor = GetWindowBackground(activity);
 
             Initialized = true;
         }
@@ -92,24 +80,49 @@
             if (CoreInitialized)
                 return;
 
-            SimpleIoc.Default.Register<ILocalize, LocalizeAndroid>();
-            SimpleIoc.Default.Register<INavigationService, NavigationServiceAndroid>();
-            SimpleIoc.Default.Register<Interfaces.IDeviceInfo, Forms.Droid.DeviceInfo>();
+            var ioc = SimpleIoc.Default;
+            ioc.Register<ILocalize, LocalizeAndroid>();
+            ioc.Register<INavigationService, NavigationServiceAndroid>();
+            ioc.Register<Interfaces.IDeviceInfo, Forms.Droid.DeviceInfo>();
 
-            SimpleIoc.Default.Register<IImageService, ImageServiceAndroid>();
-            SimpleIoc.Default.Register<IDocumentService, DocumentServiceAndroid>();
-            SimpleIoc.Default.Register<IDataService, DataServiceAndroid>();
-            SimpleIoc.Default.Register<IMessageService, MessageServiceAndroid>();
-            SimpleIoc.Default.Register<INFCService, NFCServiceAndroid>();
-            SimpleIoc.Default.Register<IClipboardService, ClipboardServiceAndroid>();
-            SimpleIoc.Default.Register<IMapService, MapServiceAndroid>();
-            SimpleIoc.Default.Register<IContactService, ContactServiceAndroid>();
+            ioc.Register<IImageService, ImageServiceAndroid>();
+            ioc.Register<IDocumentService, DocumentServiceAndroid>();
+            ioc.Register<IDataService, DataServiceAndroid>();
+            ioc.Register<IMessageService, MessageServiceAndroid>();
+            ioc.Register<INFCService, NFCServiceAndroid>();
+            ioc.Register<IClipboardService, ClipboardServiceAndroid>();
+            ioc.Register<IMapService, MapServiceAndroid>();
+            ioc.Register<IContactService, ContactServiceAndroid>();
 
             // Registered by its concrete type, so consumers resolve BluetoothInputServiceAndroid
             // directly rather than through an interface.
-            SimpleIoc.Default.Register<BluetoothInputServiceAndroid, BluetoothInputServiceAndroid>();
+            ioc.Register<BluetoothInputServiceAndroid, BluetoothInputServiceAndroid>();
 
             CoreInitialized = true;
         }
+
+        // Called by the registered factory, not during Init. The assembly needs an
+        // AssemblyProductAttribute, otherwise this throws.
+        private static IAppUpdateService CreateAppUpdateService(Assembly assembly)
+        {
+            var product = assembly.GetCustomAttribute<AssemblyProductAttribute>().Product;
+            var version = new AssemblyName(assembly.FullName).Version;
+            var device = CrossDeviceInfo.Current;
+
+            // The description string has the form "<platform> <version> - <model> (<idiom>)".
+            var description = $"{device.Platform} {device.Version} - {device.Model} ({device.Idiom})";
+
+            return new AppUpdateServiceAndroid(product, device.Id, description, version);
+        }
+
+        private static Xamarin.Forms.Color GetWindowBackground(Activity activity)
+        {
+            using (var styledAttributes = activity.ObtainStyledAttributes(new int[] { Android.Resource.Attribute.WindowBackground }))
+            {
+                // The windowBackground color is read as ARGB and converted to a Forms color, with
+                // 0xffffff as the fallback; that value carries a zero alpha byte.
+                return Xamarin.Forms.Color.FromUint((uint)styledAttributes.GetColor(0, 0xffffff).ToArgb());
+            }
+        }
     }
 }
